When a log file is read with repeats hidden, a record that occurs hundreds of times ends up in the list exactly like one that occurs once. The reader throws that information away, although frequency is often the first thing one wants to know about an error.

Please let callers ask, after reading, how often a given record occurred and how many records of a given log type there were, dropped repeats included. Both answers should be the same whether repeats are shown or hidden, and should be zero after Release. The list itself must keep its present contents and order.

Read takes one record at a time and skips any that equals default(LogStruct). What happens next depends on m_showRepect. If it is true, every record goes into m_logList. If it is false, a record goes in only when m_logList.Contains does not find it already. In that second mode a repeat leaves no trace: nothing is incremented or marked, and the record is simply forgotten when the loop moves on.

Suppose a file holds four records: three identical ones with logString "Null ref", stackTrace "A" and type Error, and one with logString "Slow", stackTrace "B" and type Warning. With m_showRepect false the list today holds two entries, and nothing about the first says that it stands for three. With m_showRepect true the list holds four, so a caller could work out the number by scanning, but only by giving up the compact list. Nobody can have both the short list and the frequencies.

The place to fix this is Read itself, since it is the last point where a repeat is still known. I count every record that survives the default check, before deciding whether it goes into the list. The counts live in a dictionary from LogStruct to int, m_countDic. For the file above, GetRepeatCount then gives 3 for the "Null ref" record and 1 for "Slow", while GetTypeCount gives 3 for Error and 1 for Warning, in either mode.

One alternative is to put a count field into LogStruct. I reject it because the struct is shared: MyLog.cs builds it with the four-argument constructor and queues it for writing. Worse, the repeat check compares the whole struct by value, so a count inside it would make a record seen twice differ from the same record seen once, and the check would stop working.

Another alternative is a list of ints running parallel to m_logList, looked up by index. That is smaller, but GetLogList returns the live list, so a caller that sorts or filters it would silently read the wrong counts. Looking up by the record itself survives any reordering, and it also works when repeats are shown, where several list entries share one count.

With the counts available, the Contains scan becomes redundant. Both List.Contains and a Dictionary with no custom comparer use the default equality comparer for LogStruct, so they agree on what a repeat is: all four fields equal by value. A count of 1 after incrementing therefore means exactly what a failed Contains means today, and the two branches collapse into a single condition, m_showRepect or a count of 1. Contents and order stay as they are, because the first occurrence is still added at the moment it is met. As a side effect, hiding repeats no longer walks the whole list for each record.

The hash deserves a thought, since the dictionary needs one and the list did not. The struct's default hash is consistent with its default equality, so equal records always land together. It may be a weak hash when many records share a message, but that only costs time and never gives a wrong count. I do not want to add custom hashing to a shared struct for this.

Value equality has one consequence for callers. They must pass a record as it came from GetLogList. MyLog.cs sets the Cabblack field to WriteToText on some of the records it builds; such a record would not match one read from a file, where Cabblack is probably null, and would get 0. That is the same strictness the repeat check already applies, so I state it in the parameter comment rather than adding a second, looser notion of equality.

Release clears m_logList and sets it to null, so the counts should go the same way, otherwise a released reader would still hold on to every string it read. After that both queries return 0 rather than throwing, which suits a question that merely has nothing left to count. Before Read has run the dictionary is empty, so the answer is also 0. The type total is summed from the dictionary on demand, since it is cheap, and a second set of counters would be one more thing to keep in step.

A test should read the four-record file in both modes and check that the list has two entries or four, in file order, while the counts are 3 and 1 each time. It should also cover two records that differ only in stackTrace, which must be counted apart yet add up under their type, and consecutive blank lines, whose empty records must not be counted. Finally, it should check that both queries give 0 for something never read and for anything after Release.

@@ -2,7 +2,8 @@
  * Turns a text log file into LogStruct records, one for each run of lines that ends with a blank
  * line. Tagged lines set the type, message or stack trace, and other lines extend the stack trace.
  * Read collects records until ReadOne stops it or Release marks the reader disposed, and then
- * closes the stream.
+ * closes the stream. It also counts how often each record occurs, so that the number is still
+ * known for repeats that are left out of the list.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
 	private StreamReader m_Stream;
 	private bool m_showRepect;
 	private List<LogStruct> m_logList = new List<LogStruct>();
+	// Occurrences of each distinct record, whether or not repeats go into m_logList.
+	private Dictionary<LogStruct, int> m_countDic = new Dictionary<LogStruct, int>();
 	private bool m_isDispose = false;
 
 	public MylogRendFile(string file, bool showRepect)
@@ -41,12 +44,46 @@
 		}
 		m_logList.Clear();
 		m_logList = null;
+		m_countDic.Clear();
+		m_countDic = null;
 		m_isDispose = true;
 	}
 
 	public List<LogStruct> GetLogList()
 	{
 		return m_logList;
+	}
+
+	/// <summary>
+	/// How many times Read met this record, the first time included.
+	/// Repeats count even when they are left out of the list.
+	/// </summary>
+	/// <param name="log">a record as it came from GetLogList, all four fields are compared</param>
+	/// <returns>0 if no equal record was read, or after Release</returns>
+	public int GetRepeatCount(LogStruct log)
+	{
+		int count;
+		if (m_countDic == null || !m_countDic.TryGetValue(log, out count))
+			return 0;
+		return count;
+	}
+
+	/// <summary>
+	/// How many records of one type Read met, with every repeat counted.
+	/// </summary>
+	/// <param name="type"></param>
+	/// <returns>0 if no such record was read, or after Release</returns>
+	public int GetTypeCount(LogType type)
+	{
+		int total = 0;
+		if (m_countDic == null)
+			return total;
+		foreach (KeyValuePair<LogStruct, int> pair in m_countDic)
+		{
+			if (pair.Key.type == type)
+				total += pair.Value;
+		}
+		return total;
 	}
 
 	public void Read()
@@ -56,17 +93,13 @@
 		{
 			if (oneLog.Equals(default(LogStruct)))
 				continue;
-			if (m_showRepect)
+			// Counted before the repeat check, so a dropped record still counts.
+			int count = GetRepeatCount(oneLog) + 1;
+			m_countDic[oneLog] = count;
+			// The struct key compares all four fields by value, so when m_showRepect is
+			// false only exact repeats are dropped.
+			if (m_showRepect || count == 1)
 				m_logList.Add(oneLog);
-			else 
-			{
-				// Contains on a struct compares all four fields by value, so when m_showRepect is
-				// false only exact repeats are dropped.
-				if (!m_logList.Contains(oneLog))
-				{
-					m_logList.Add(oneLog);
-				}
-			}
 		}
 		// The stream is closed and nulled here, so each instance reads only once.
 		if (m_Stream != null)
